The filter screen opens without any idea of which filter is already in force. The user gets a list and no reminder of the present choice, and picking that same choice again is reported to the caller as a fresh selection. Let a caller optionally say which section, item and id are currently applied. The screen should then show that choice under its title. Picking exactly that choice again should close the screen as cancelled, with no data, just as the close button does. Callers that pass no current choice must see no difference.

The filter screen is a small round trip: the launch intent brings in a theme, a title and the sections, and the activity result carries out the section title, the item title and an optional id. What is missing is the way back in. Nothing in the launch extras says what was chosen last time, so each opening starts from nothing, even when the calling screen is already filtered.

That has two effects. The user sees the title and a list, with no reminder of the filter in force. And when they tap the item that already applies, the callback builds a result intent straight away from the section and item it is given, with no comparison of any kind. The header comment states the contract plainly: picking an item finishes with Result.Ok. The caller therefore cannot tell a real change from a repeat unless it compares the values itself.

The caller is the only party that knows the present filter, so the information has to come in with the launch intent. HomeActivity already unwraps section, item and id from the result, and those three values are exactly what describes a choice here. I let the caller hand the same three back in, which means no new vocabulary and no knowledge of how FilterSectionModel is built inside.

I add this as a second form of CreateStartIntent with three more parameters and leave the present four-parameter form as it is. The guide, showcase and series list screens call the four-parameter form today, and they keep compiling and keep producing the same extras. The longer form calls the shorter one first and then adds its own extras, so title, theme and sections are still packed in one place only.

The new extras get their own keys, separate from the result keys. Reusing "section", "item" and "id" would work technically, because launch and result are different intents, but it would blur two meanings that a reader ought to keep apart. The id extra is written only when the caller has one, and it is read behind a HasExtra check, so no integer has to stand for "absent" on the way in.

An empty or null item title means there is no current choice. In that case the longer form returns the plain intent, even if a section or an id was supplied. A section alone does not identify a choice, and showing half of one would mislead. It also lets a caller pass its stored fields without branching first: before anything has been picked they are probably null, and the screen then behaves as it does for the short form.

For showing the choice I use the action bar's subtitle. The toolbar set-up already reaches SupportActionBar and tolerates it being null, so my method returns early in that case too. The subtitle sits beneath the title and needs no layout change. The other candidate is marking the matching row in the list, but the rows belong to the fragment, whose NewInstance takes only the JSON, so that would spread the work beyond this activity. The subtitle includes the section name, because an item title on its own may be ambiguous between sections.

Order matters. InitializeToolbar is an override that the base class invokes, probably somewhere during base.OnCreate or SetContentView. I therefore read the current choice just before base.OnCreate, so the fields are filled whichever of the two it is. The theme is already applied ahead of that call, so reading the intent this early is nothing unusual here. The subtitle itself is set after base.InitializeToolbar has run, when the action bar should be in place.

Recreation needs no saved state of its own. The activity keeps its launch intent across a rotation, OnCreate runs again, and the same three values are read again. The early return in SetInitialFragment when savedInstanceState is non-null concerns only the fragment, and the current choice does not pass through it.

For the comparison I require section, item and id all to be equal, and I say no match whenever there is no current item. A looser rule, such as falling back to titles when one side lacks an id, is tempting but dangerous: two items can share a title and differ in id, and swallowing a real change is far worse than reporting a repeat. With the strict rule, a caller that does not know the id merely gets the ordinary result it gets now.

Take a launch with section "Genre", item "Drama" and id 7 as the filter in force. Today there is nowhere to put those values, and tapping Drama builds a result intent with "Genre" and "Drama" in it. With the new form the subtitle reads "Genre - Drama", and tapping Drama with id 7 finishes as Result.Canceled with no data. Tapping a "Drama" whose id is 8 does not match, so the result intent is built as before. If the launch gave a null id instead, tapping the item with id 7 does not match either, and the selection is delivered.

Cancelled is the right outcome for a repeat because it already means "nothing to apply": the close button sets Result.Canceled and finishes. I move those two calls into one small method that both paths share, so they cannot drift apart. Returning Result.Ok with an extra flag would oblige every caller to learn the flag, whereas one that acts only on Ok needs nothing more. Since only callers who state a current choice can hit this path, nobody is surprised by it. The header comment has to mention the exception, as its sentence about picking an item would otherwise be too broad.

A test should pin down the comparison first: the same three values cancel without data, while a different section, a different item, a different id, or an id on one side only each deliver the selection. Next, a launch through the four-parameter form should set no subtitle and should report every pick. Last, the subtitle should show the item alone when the section is missing, and it should still be there after the activity is recreated. How the subtitle looks under each caller's theme still has to be checked on a device.

@@ -3,7 +3,9 @@
  * the activity result. Callers build the launch intent with CreateStartIntent, which carries a
  * theme, a title and the sections as JSON, and read the result back through UnwrapResult. Picking
  * an item finishes with Result.Ok plus the section title, item title and optional id. The close
- * button finishes with Result.Canceled and no data.
+ * button finishes with Result.Canceled and no data. A caller may also pass the choice that is
+ * already in force: it is shown under the title, and picking it again finishes like the close
+ * button, since nothing has changed.
  */
 using Android.App;
 using Android.Content;
@@ -24,9 +26,17 @@
         const string ItemTitle = "item";
         const string IdTitle = "id";
 
+        const string CurrentSectionTitle = "currentSection";
+        const string CurrentItemTitle = "currentItem";
+        const string CurrentIdTitle = "currentId";
+
         RecyclerView _recycler;
         FilterAdapter _adapter;
         LinearLayoutManager _layoutManager;
+
+        string _currentSection;
+        string _currentItem;
+        int? _currentId;
 
         public static Intent CreateStartIntent(Context context, int titleResId, int themeResId, FilterSectionModel[] filters)
         {
@@ -40,6 +50,26 @@
             return intent;
         }
 
+        // For callers with a filter already in force; the last three arguments are the values that
+        // UnwrapResult gave for it. Without an item title there is no current choice.
+        public static Intent CreateStartIntent(Context context, int titleResId, int themeResId, FilterSectionModel[] filters,
+            string currentSection, string currentItem, int? currentId)
+        {
+            Intent intent = CreateStartIntent(context, titleResId, themeResId, filters);
+            if (string.IsNullOrEmpty(currentItem))
+            {
+                return intent;
+            }
+
+            intent.PutExtra(CurrentSectionTitle, currentSection);
+            intent.PutExtra(CurrentItemTitle, currentItem);
+            if (currentId.HasValue)
+            {
+                intent.PutExtra(CurrentIdTitle, currentId.Value);
+            }
+            return intent;
+        }
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             // First set the theme (dictates the primary colour etc)
@@ -49,6 +79,9 @@
                 this.SetTheme(themeResId);
             }
 
+            // Read before the base class runs, so the values are there when the toolbar is set up.
+            ReadCurrentSelection();
+
             base.OnCreate(savedInstanceState);
 
             var titleResId = this.Intent.GetIntExtra(TitleResId, 0);
@@ -63,6 +96,30 @@
 
             var optionsClose = FindViewById<ImageButton>(Resource.Id.close);
             optionsClose.Click += Close_Click;
+        }
+
+        private void ReadCurrentSelection()
+        {
+            _currentSection = this.Intent.GetStringExtra(CurrentSectionTitle);
+            _currentItem = this.Intent.GetStringExtra(CurrentItemTitle);
+            if (this.Intent.HasExtra(CurrentIdTitle))
+            {
+                _currentId = this.Intent.GetIntExtra(CurrentIdTitle, 0);
+            }
+        }
+
+        private void ShowCurrentSelection()
+        {
+            var actionBar = this.SupportActionBar;
+            if (actionBar == null || _currentItem == null)
+            {
+                return;
+            }
+
+            // Item titles can repeat between sections, so the section is shown as well.
+            actionBar.Subtitle = string.IsNullOrEmpty(_currentSection)
+                ? _currentItem
+                : _currentSection + " - " + _currentItem;
         }
 
         private void SetInitialFragment(Android.OS.Bundle savedInstanceState)
@@ -90,16 +147,39 @@
             // selection.
             this.SupportActionBar?.SetDisplayShowHomeEnabled(false);
             this.SupportActionBar?.SetDisplayHomeAsUpEnabled(false);
+
+            ShowCurrentSelection();
         }
 
         void Close_Click(object sender, System.EventArgs e)
+        {
+            FinishUnchanged();
+        }
+
+        private void FinishUnchanged()
         {
             this.SetResult(Result.Canceled);
             this.Finish();
         }
 
+        // All three values must agree: items may share a title and differ only in id, and a real
+        // change must never be taken for a repeat.
+        private bool IsCurrentSelection(string section, string item, int? id)
+        {
+            return _currentItem != null
+                && section == _currentSection
+                && item == _currentItem
+                && id == _currentId;
+        }
+
         void IFilterFragmentCallback.OnItemSelected(string section, string item, int? id)
         {
+            if (IsCurrentSelection(section, item, id))
+            {
+                FinishUnchanged();
+                return;
+            }
+
             var resultData = new Intent();
             resultData.PutExtra(SectionTitle, section);
             resultData.PutExtra(ItemTitle, item);
